When several threads use a startable service, its Started and Stopped notifications cannot be trusted. Two overlapping calls to Start can both announce the same start, and overlapping calls to Stop can do the same. A start can also go unannounced if another thread stops the service straight away, and handlers added or removed at the same moment can get lost. Each successful start or stop should be announced only by the call that performed it, to everyone subscribed at that moment. Subscribers that count or pair these events depend on this. Single-threaded use must behave as it does today.

Start checks `_active` without the lock, takes the lock, checks again and runs OnStart if the service is still inactive. That part does its job: two callers cannot both run OnStart for one start. The trouble begins after the lock is released, where the method asks `if (_active)` to decide whether to call OnStarted and raise Started. That question is about the state of the service, while the decision depends on what this particular call did.

Take two threads, A and B, calling Start on an inactive service. Both pass the unlocked check with `_active` false. A gets the lock, OnStart returns true and `_active` becomes true. B then gets the lock, finds `_active` true and skips OnStart. Both now reach the check after the lock, both read true, and both call OnStarted and raise Started. That is one start with two announcements, and the existing comment even admits that concurrent calls can both raise the event.

Stop has the mirror image. Two callers can pass the unlocked check while `_active` is true. The first runs OnStop and sets the field to false; the second finds nothing to do inside the lock, yet afterwards sees `!this._active` and announces a stop it did not perform. A call whose own OnStop returned false can also announce a stop, if another thread succeeds before the field is read again.

The same check can lose an announcement too. If A starts the service and releases the lock, and B stops it before A reads `_active`, A reads false and says nothing. B still raises Stopped, so a subscriber hears about a stop whose start was never mentioned. Anyone keeping a running count from these two events ends up one too low.

The cure is to remember the outcome of the call itself. In Start I keep a local `started`, false by default, which takes the result of OnStart inside the lock and is then copied to `_active`. After the lock, only `started` matters. In Stop a local `stopped` takes the result of OnStop, and `_active` becomes its negation. In the example above, A ends with `started` true and announces once, while B ends with false and returns quietly.

I considered moving the announcements inside the lock, which would also make duplicates impossible. The comment in Start gives the reason against it: handlers run outside so that they may call Stop without deadlocking. The lock is re-entrant for one thread, but a handler that waits for another thread which in turn needs the service would hang. A local variable gives the right decision without holding anything while foreign code runs.

That choice has a cost I want to state openly. Because the announcement follows the release of the lock, another thread can stop the service and raise Stopped before the first thread gets round to Started. Today that Started is sometimes suppressed; from now on it is always delivered, possibly late. I prefer a late event to a missing one, since counts stay right, and the event documentation should say that the order is not guaranteed across threads and that Active tells the current state.

Correct decisions are of little use if the list of handlers is itself unreliable. The accessors of Started and Stopped do a plain `+=` and `-=` on private delegate fields, and the comment there says subscriptions can race. If two threads add handlers h1 and h2 while the field is null, both can read null, each builds a list with only its own handler, and the later write wins. One subscriber then never hears anything, with no sign of failure.

The hand-written accessors add nothing beyond that unprotected update, so I replace them with ordinary field-like events. The language gives those thread-safe add and remove operations, so in the same example both h1 and h2 end up subscribed. The two private fields then have no purpose and go away. The public names and the `EventHandler<EventArgs>` type stay as they are, so code that subscribes with `+=` compiles unchanged.

The alternative was to wrap the accessors in `lock (_lockObject)`. That would work for the list, but OnStart and OnStop run while that lock is held, so subscribing would wait for a slow start to finish, and an OnStart that waits for a thread which is subscribing would deadlock. A second lock object would avoid that, at the price of more hand-written code for something the language already does.

There is one more gap at the moment of raising. The present code tests `_startedEvent != null` and then reads the field again to call it, so if the last handler is removed in between, the call fails with a NullReferenceException out of Start. I put the test and the call in one small private method that receives the handlers as a parameter. The parameter cannot change between the two steps, and both events share it. A handler removed at that very instant may still be called once, which is normal for .NET events.

For a single thread the results are the same. A start where OnStart returns true calls OnStarted and then raises Started; one where it returns false leaves the service inactive and raises nothing. A failed OnStop still leaves the service active and silent. Stop on a disposed service is still a no-op, as the condition on Disposed is kept in both checks. The tests derive a CountingService that overrides OnStop, and the number of times OnStop runs does not change.

A caller can notice one further difference. The call that loses the race to Start no longer runs OnStarted or raises Started on its own thread, so it may return while the winner is still notifying handlers. The service is active by then, which is what Start promises, but code that treats a return from Start as proof that every handler has finished would be relying on the duplicate. An OnStop that calls Stop again on the same thread re-enters the lock just as it does now; I leave that alone.

A test should hold OnStart on a signal, let a second thread call Start, release the signal, and check that OnStarted and Started each happen once; the same shape fits Stop. The missing start can be pinned down without luck by stopping the service from inside OnStarted and checking that Started is still raised, although that case already passes today and only guards against regressions. For subscriptions, many threads can each add one handler before a start, and every handler should then be called once.

@@ -13,16 +13,6 @@
         /// Holds a value indication whether the service is active or not.
         /// </summary>
         private bool _active = false;
-
-        /// <summary>
-        /// This event is raised after the service has been started.
-        /// </summary>
-        private EventHandler<EventArgs> _startedEvent;
-
-        /// <summary>
-        /// This event is raised after the service has been stopped.
-        /// </summary>
-        private EventHandler<EventArgs> _stoppedEvent;
         #endregion
 
         #region IService Members
@@ -63,6 +53,9 @@
             // under the lock stops two callers both running OnStart.
             if (!_active)
             {
+                // Becomes true only for the call that actually starts the service.
+                bool started = false;
+
                 lock (_lockObject)
                 {
                     // Throws on a disposed service even if another thread is starting it.
@@ -70,17 +63,18 @@
 
                     if (!_active)
                     {
-                        _active = this.OnStart();
+                        started = this.OnStart();
+                        _active = started;
                     }
                 }
 
                 // OnStarted and the Started event run outside the lock, so handlers may call Stop
-                // without deadlocking; concurrent Start calls can both raise the event.
-                if (_active)
+                // without deadlocking. Other threads may change _active in the meantime, so the
+                // outcome of this call decides, not the current state.
+                if (started)
                 {
                     this.OnStarted();
-                    if (_startedEvent != null)
-                        _startedEvent(this, EventArgs.Empty);
+                    this.RaiseServiceEvent(Started);
                 }
             }
         }
@@ -94,21 +88,26 @@
             // it safely.
             if (this._active && !Disposed)
             {
+                // Becomes true only for the call that actually stops the service.
+                bool stopped = false;
+
                 lock (_lockObject)
                 {
                     if (this._active && !this.Disposed)
                     {
                         // A failed OnStop leaves the service active, and no Stopped event is
                         // raised.
-                        this._active = !this.OnStop();
+                        stopped = this.OnStop();
+                        this._active = !stopped;
                     }
                 }
 
-                if (!this._active)
+                // As in Start, the outcome of this call decides, and handlers run outside the
+                // lock.
+                if (stopped)
                 {
                     this.OnStopped();
-                    if (_stoppedEvent != null)
-                        _stoppedEvent(this, EventArgs.Empty);
+                    this.RaiseServiceEvent(Stopped);
                 }
             }
         }
@@ -116,36 +115,22 @@
 
         #region Events
         /// <summary>
-        /// Occurs when the service has been started.
+        /// Occurs when the service has been started. Raised by the call that performed the start.
         /// </summary>
-        public event EventHandler<EventArgs> Started
-        {
-            add
-            {
-                // Subscriptions are not locked, so adding and removing handlers from several
-                // threads can race.
-                _startedEvent += value;
-            }
-            remove
-            {
-                _startedEvent -= value;
-            }
-        }
+        /// <remarks>
+        /// Handlers run outside the service lock. If another thread stops the service right after
+        /// the start, Stopped may arrive before Started; Active tells the current state.
+        /// </remarks>
+        public event EventHandler<EventArgs> Started;
 
         /// <summary>
-        /// Occurs when the service has been stopped.
+        /// Occurs when the service has been stopped. Raised by the call that performed the stop.
         /// </summary>
-        public event EventHandler<EventArgs> Stopped
-        {
-            add
-            {
-                _stoppedEvent += value;
-            }
-            remove
-            {
-                _stoppedEvent -= value;
-            }
-        }
+        /// <remarks>
+        /// Handlers run outside the service lock. If another thread starts the service right after
+        /// the stop, Started may arrive before Stopped; Active tells the current state.
+        /// </remarks>
+        public event EventHandler<EventArgs> Stopped;
         #endregion
 
         #region lockObject
@@ -154,6 +139,20 @@
         /// can be called.
         /// </summary>
         private Object _lockObject = new Object();
+        #endregion
+
+        #region Methods (private)
+        /// <summary>
+        /// Calls the handlers of a service event.
+        /// </summary>
+        /// <param name="handlers">The handlers subscribed at the time of the call, or null if there are none.</param>
+        private void RaiseServiceEvent(EventHandler<EventArgs> handlers)
+        {
+            // The parameter is a snapshot, so another thread removing the last handler cannot
+            // turn it into null between the check and the call.
+            if (handlers != null)
+                handlers(this, EventArgs.Empty);
+        }
         #endregion
 
         #region Methods (virtual)
